The underground soldier's stun attack knocks an AI target back on a fixed one-in-five roll, and nothing about that can be tuned. A fight can pass with no knockback at all, or a target can be thrown back several times running. Designers should be able to set, per soldier, how likely a knockback is (including never), after how many plain hits in a row on the same target the next one is certain, and how long must pass between two knockbacks. A soldier with none of this set must behave as it does today.

The choice between the two outcomes of a stun hit is a bare `Random.Range(0, 5) == 0`. The 5 is a literal inside the coroutine, so every soldier that carries this component has the same odds, and the only way to alter them is to change the code for all of them at once. The public fields beside it cover the weapon type and the two hit sounds, but nothing about how the attack plays out.

The fixed odds are only half of the problem. Each hit is rolled on its own, with no memory of the one before. Ten hits in a row have about an 11 percent chance of bringing no knockback at all, since 0.8 to the tenth power is roughly 0.107. In the other direction, any hit right after a knockback still has a full one in five to be another. Since this attack does no health damage, the knockback is the one thing it does that matters, so both kinds of run are quite visible to a player.

Turning the 5 into a field would fix the first half and leave the second. Better odds shorten the dry spells but make back-to-back knockbacks more common, and worse odds do the opposite. So I want three settings that work together: the odds, a ceiling on the run of plain hits, and a pause after a knockback. I leave out reach, windup and the values handed to `Knockback`, because they concern how the attack feels rather than how often it stuns, and would blur a change that has one purpose.

The odds become `KnockbackOneIn`, defaulting to 5. The ceiling is `KnockbackAfterHits` and the pause is `KnockbackCooldown`, both defaulting to 0, which means off. With those defaults the decision comes down to `Random.Range(0, 5) == 0` again. Unity gives a field that is missing from already saved prefab data its initialiser value, so existing soldiers should come up with 5, 0 and 0 without anyone touching them.

A zero in the odds needs care. The integer `Random.Range` excludes its upper bound, but when both bounds are equal it returns that bound, so `Random.Range(0, 0)` is 0 and the comparison with 0 would succeed every time. A designer who types 0 to mean never would get always. I therefore roll only when `KnockbackOneIn` is above zero, and treat zero or less as no random knockback. A value of 1 makes every hit succeed, because `Random.Range(0, 1)` can only be 0.

The run of plain hits has to belong to a target. If a soldier lands three plain hits on one enemy and then turns to another, the newcomer should not be thrown back early for hits it never took. I keep the `AIController` that was last hit and start the count afresh when a different one comes up. Keeping the controller is convenient because the hit code fetches it anyway, and if that target has been destroyed since, comparing it with a live one still says they differ.

There is also the case where the fight simply ends. When the tick finds no target, the soldier goes to `ROAM`, and I drop the run there as well. Otherwise a soldier that meets the same enemy again minutes later could open with a guaranteed knockback earned in an earlier fight. The cost is that a target lost for a single tick also loses its run; that seems the right side to err on, since the ceiling is meant to shape one continuous fight. The pause is not dropped there, because it is measured in game time and runs out by itself.

When the settings disagree, the pause wins. A guaranteed knockback that falls inside the pause becomes a plain hit, but the run keeps growing, so the first hit after the pause ends is the certain one. The reverse order would let a short ceiling cut through a long pause, and then the pause would promise nothing. After any knockback, lucky or guaranteed, the run returns to zero and the next allowed time is set.

Take a soldier with odds of one in five and a ceiling of 4 that has just landed four plain hits on the same enemy. At present the fifth hit is still a one-in-five roll, so four times out of five it is plain yet again. With the ceiling, the run stands at 4, the test against 4 succeeds, and the fifth hit knocks the enemy back whatever the roll says. This raises the overall rate: in a long fight the average gap drops from 5 hits to about 3.4, so close to three hits in ten stun instead of two. A designer who wants the old average without the streaks can set the odds to 0 and keep the ceiling at 4, which gives exactly every fifth hit.

For the pause, take odds of 1 and a pause of 3 seconds, with hits landing at 10, 11, 12 and 13 seconds. The first one knocks the target back and sets the next allowed time to 13. The hits at 11 and 12 are plain, and the one at 13 works again because the check only refuses times strictly before 13. Under the present lines each of those four hits is an independent one in five. With a pause of 0 the next allowed time is the moment of the knockback itself, so no later hit is ever held back.

The settings are read when a hit lands rather than copied or corrected on awake. The code that builds this soldier creates the creature first and then assigns `WeaponType` on it, so any new setting would naturally be assigned the same way, probably after awake has run. Reading at the moment of use means such values count, and so does a change made in the inspector during play.

The hit code looks up the `AIController` in both branches, after the roll. I need it before the decision, since the run depends on it, so the lookup moves up and happens once. A target without an `AIController` still gets no particle, no sound and no knockback, and its hits neither add to a run nor start a pause. The one side effect is that such a hit no longer draws a random number, which shifts later draws from Unity's shared generator but changes no odds.

The pause and the run are kept per soldier. Two soldiers on one enemy can still knock it back in quick succession, each within its own limits. Limiting that would need state on the victim, which belongs to the `AIController` side and is a separate decision. The summary comment at the top states one in five as a plain fact, so it has to say that this is the default and mention the settings.

A test should first pin the defaults: over many hits about a fifth are knockbacks, and two can follow each other directly. Then it should set the odds to 0 and check that none ever occurs, add a ceiling of 4 and check that exactly every fifth hit stuns, switch targets after three hits and check that the count starts over, and lose the target and check the same. Last, with odds of 1 and a pause, it should check that hits inside the pause are plain and that the first one at its end is not.

@@ -1,9 +1,10 @@
 /*
  * A friendly soldier that tags itself "Friendly" on awake, then chases and attacks any found
  * target whose tag differs from its own. When it has no target it roams. Its StunAttack deals no
- * health damage: after a short windup, one hit in five knocks an AI target back with a stronger
- * effect, and the rest only play a hit effect and sound. A target that is not an AIController gets
- * no effect at all.
+ * health damage: after a short windup, by default one hit in five knocks an AI target back with a
+ * stronger effect, and the rest only play a hit effect and sound. The odds, a certain knockback
+ * after a run of plain hits and a pause between knockbacks can be set per soldier. A target that is
+ * not an AIController gets no effect at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	public AnimController.eWeaponType WeaponType;
 	public AudioClip A_MeleeHit;
 	public AudioClip A_SpecialHit;
+	
+	// One stun hit in this many knocks the target back at random. 1 means every hit, 0 or less
+	// means no random knockback.
+	public int KnockbackOneIn = 5;
+	
+	// After this many plain hits in a row on the same target the next hit always knocks it back.
+	// 0 or less turns this off.
+	public int KnockbackAfterHits = 0;
+	
+	// Seconds that must pass after a knockback before this soldier can cause another one.
+	public float KnockbackCooldown = 0.0f;
+	
+	private AIController lastStunTarget;
+	private int plainHitsInARow = 0;
+	private float nextKnockbackTime = 0.0f;
+	
 	public override void OnStart()
 	{
 
@@ -52,6 +69,8 @@
 			}
 			else
 			{
+				// The fight is over, so its plain hits do not count towards the next one.
+				ResetKnockbackRun();
 				SetActionState(ActionStates.ROAM);
 			}
 		}
@@ -66,6 +85,12 @@
 	private void PickSkill()
 	{
 		StartCoroutine( StunAttack() );
+	}
+	
+	private void ResetKnockbackRun()
+	{
+		lastStunTarget = null;
+		plainHitsInARow = 0;
 	}
 	
 	private IEnumerator DummyAttack()
@@ -101,6 +126,44 @@
 		}
 	}
 	
+	// Decides whether the hit that lands now knocks the target back, and records the outcome.
+	private bool RollKnockback(AIController ai)
+	{
+		// A run of plain hits belongs to one target.
+		if( ai != lastStunTarget )
+		{
+			ResetKnockbackRun();
+			lastStunTarget = ai;
+		}
+		
+		// The integer Random.Range excludes the upper bound, so the default of 5 gives values 0 to 4.
+		// Random.Range(0, 0) returns 0, so odds of 0 must not be rolled at all.
+		bool knockback = KnockbackOneIn > 0 && Random.Range(0, KnockbackOneIn) == 0;
+		
+		if( KnockbackAfterHits > 0 && plainHitsInARow >= KnockbackAfterHits )
+		{
+			knockback = true;
+		}
+		
+		// The cooldown wins over both. The run keeps growing, so a certain knockback is only delayed.
+		if( Time.time < nextKnockbackTime )
+		{
+			knockback = false;
+		}
+		
+		if( knockback )
+		{
+			plainHitsInARow = 0;
+			nextKnockbackTime = Time.time + KnockbackCooldown;
+		}
+		else
+		{
+			plainHitsInARow++;
+		}
+		
+		return knockback;
+	}
+	
 	private IEnumerator StunAttack()
 	{
 		float distance = Vector3.Distance( TargetCachedTransform.position, CachedTransform.position );
@@ -130,22 +193,17 @@
 			// Target is checked for null because it can be destroyed during the 0.3-second windup.
 			if( ActionState == ActionStates.USINGSKILL && Target != null)
 			{
-				// The integer Random.Range excludes the upper bound, so values 0 to 4 are possible
-				// and knockback happens one time in five.
-				if( Random.Range(0, 5) == 0 )
-				{	
-					AIController ai = Target.GetComponent<AIController>();
-					if( ai != null )
+				// Only hits on an AI target have an effect or count towards a knockback.
+				AIController ai = Target.GetComponent<AIController>();
+				if( ai != null )
+				{
+					if( RollKnockback(ai) )
 					{
 						ai.Knockback(CachedTransform.position, 0.5f, 7.0f);
 						ParticleManager.PlayMeleeHitParticle(gameObject, Target, KZ_ParticleManager.Particles.GuardianHit_2);
 						PlayAudioClip( A_SpecialHit );
 					}
-				}
-				else
-				{
-					AIController ai = Target.GetComponent<AIController>();
-					if( ai != null )
+					else
 					{
 						ParticleManager.PlayMeleeHitParticle(gameObject, Target, KZ_ParticleManager.Particles.GuardianHit_1);
 						PlayAudioClip( A_MeleeHit );
